Holding the physical Backspace key on the text keyboard erases only one character, however long it stays down. Clearing a 15-character name therefore takes 15 separate presses, which is not how people expect a keyboard to behave. After a short wait, a held Backspace should keep erasing at a steady pace until it is released. A quick tap must still erase exactly one character. Typing another key should stop the erasing, and a key still held when the keyboard is reopened must not eat the new text. The wait and the pace should be adjustable in the inspector.

Today the Backspace handling in Update is a single check on Input.GetKeyDown that calls AccionBotonBorrar. GetKeyDown is true only in the frame in which the key goes down, and AccionBotonBorrar takes off just the last character. Nothing looks at whether the key is still down afterwards, so a long press and a tap give the same result.

That matters because AbrirTeclado opens the keyboard on existing text, so replacing it usually starts with erasing. The limit is 15 characters for a name, 5 for a plate and 6 for an id. Five presses for a plate are bearable, but fifteen for a name are tedious, and most keyboards have taught people to hold the key instead.

The simplest idea is to swap GetKeyDown for GetKey, but that would erase one character every frame. At 60 frames per second a full name would be gone in a quarter of a second, and even a brief tap would take several characters. So I need the usual two-stage behaviour: one erasure at once, a longer wait, then a steady interval. That takes two settings and two pieces of state: whether a hold is in progress, and when the next erasure is due.

I put the timing in its own method, ActualizarBorradoMantenido, which Update calls at the point where it checks Backspace now. The order relative to the other keys in a frame stays as it is. The method calls AccionBotonBorrar for every erasure, so the guard against empty text keeps applying, and holding the key on an empty field simply does nothing. I leave AccionBotonBorrar itself alone, because it is public and an on-screen button probably calls it; one call should still mean one character.

For the settings I choose 0.5 seconds of wait and 0.1 seconds between erasures, as public fields next to maximoLetras, so they can be tuned in the inspector like the other public values of this component. A wait of half a second is long enough that an ordinary tap never reaches the repeating stage. An interval of zero or less does not break anything: it just means one erasure per frame, and I say so in the field's comment.

Take the name "Player 48213", which has 12 characters, with Backspace held for 1.05 seconds. Under the present lines the result is "Player 4821", because only the first frame counts. With the new timing, and ignoring rounding to whole frames, erasures fall at 0, 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds. That is seven characters, which leaves "Playe". A full 15-character name is empty after about 1.8 seconds. A tap of 0.1 seconds gives "Player 4821" both before and after.

Typing while Backspace is still down needs a decision. Suppose the text is "Pepe", Backspace goes down and leaves "Pep", and the A key is pressed 0.3 seconds later while Backspace is still held. Today the text becomes "Pepa" and stays so. With a naive repeat, the new letter would vanish at the half-second mark. So AccionBotonTeclaEscribeTeclado ends the hold, and "Pepa" survives until Backspace is pressed afresh. That method is the entry point for physical keys, so one line there covers all of them, including a key that is then refused by the length limit or the numeric filter.

On-screen keys behave differently, and I accept that. BotonTeclado calls AccionBotonTeclaEscribe directly, so clicking a letter on the panel does not end a hold of the physical key. Someone who clicks letters while keeping Backspace down is asking for two opposite things, and the key they are physically holding is a fair winner. Putting the stop in the shared method would make the UI path depend on the state of a physical key for very little gain.

Reopening is the other case that needs care. ControladorMenuPlayerInfo opens this same panel for the name, the plate and the id, so a key held from one session could still be down when the next text is loaded. AbrirTeclado therefore ends the hold before anything else, and the method only repeats when a press started the hold. A key that is merely down does nothing until it is released and pressed again. The comment in AbrirTeclado says that an unknown mode only stores the mode, which stops being accurate, so it has to mention this too.

For the clock I use Time.unscaledTime. The keyboard is part of a menu, and a menu may well be shown while the time scale is zero; with Time.time the repeat would then freeze after the first character. The next erasure is counted from the current frame and not from the previous due time. If a frame takes half a second, one character goes, not a burst of five catching up, which would be unpleasant when the player is trying to stop at a particular letter. The cost is that the pace is slightly slower than the setting, since each interval is rounded up to a whole frame.

A very quick press can go down and up within one frame. Checking GetKeyDown first guarantees that such a press still erases its one character, and the next frame finds the key up and clears the state. A release and a new press that fall between two frames also arrive as a new GetKeyDown, so the wait starts over, which is the right outcome.

A test should pin down the tap first: one erasure for any press shorter than the wait. Then it should cover the count after a hold of known length, no further erasure after release, no erasure after another physical key is typed during the hold, and untouched text after AbrirTeclado runs with the key still down. It is also worth checking that an empty field stays empty without an exception. Since Input is static, these checks probably have to run by hand or through some simulated input in play mode.

@@ -1,6 +1,7 @@
 /*
  * Drives a text keyboard that edits the player's name, plate or a numeric friend id, and it also
- * copies physical key presses onto it. Inicializar caches the parent ControladorMenuPlayerInfo and
+ * copies physical key presses onto it, with Backspace repeating while it is held down.
+ * Inicializar caches the parent ControladorMenuPlayerInfo and
  * the input text, and it has to run before the other methods. AbrirTeclado then sets the mode, the
  * length limit and the starting text. Keys from UI buttons or from Update all go through
  * AccionBotonTeclaEscribe. AccionBotonAceptarTexto commits the text according to tipoTeclado. In
@@ -33,6 +34,27 @@
     int maximoLetras = 15;
 
     /// <summary>
+    /// Seconds the physical Backspace key has to stay down before it starts to repeat. The first
+    /// character is erased at once, so a tap shorter than this erases exactly one.
+    /// </summary>
+    public float esperaBorradoMantenido = 0.5f;
+    /// <summary>
+    /// Seconds between two erasures once the repetition has started. With 0 or less, one character
+    /// is erased every frame.
+    /// </summary>
+    public float intervaloBorradoMantenido = 0.1f;
+    /// <summary>
+    /// True from a press of Backspace until the key is released, another physical key is typed or
+    /// the keyboard is opened again.
+    /// </summary>
+    bool borradoMantenido = false;
+    /// <summary>
+    /// Time.unscaledTime at which the next repeated erasure is due. It only has a meaning while
+    /// borradoMantenido is true.
+    /// </summary>
+    float proximoBorrado = 0f;
+
+    /// <summary>
     /// Selects the length limit, the numeric filter and the commit branch. With any value other
     /// than 0, 1 or 2, AccionBotonAceptarTexto does nothing.
     /// </summary>
@@ -49,8 +71,11 @@
     /// <param name="tipoTeclado"></param>
     public void AbrirTeclado(int tipoTeclado)
     {
-        // A mode other than 0, 1 or 2 only stores the mode, so the size, limit and text from the
-        // previous opening stay in place.
+        // A Backspace still held from the previous opening must not erase the text loaded below.
+        borradoMantenido = false;
+
+        // A mode other than 0, 1 or 2 only ends the held erase and stores the mode, so the size,
+        // limit and text from the previous opening stay in place.
         this.tipoTeclado = tipoTeclado;
 
         if (tipoTeclado == 0)
@@ -121,12 +146,14 @@
         textoInput.text += tecla;
     }
     /// <summary>
-    /// Entry point for physical key presses from Update. It marks heUtilizadoTeclado and then
-    /// follows the same path as the UI buttons.
+    /// Entry point for physical key presses from Update. It marks heUtilizadoTeclado, ends a held
+    /// Backspace so that it does not erase the new character, and then follows the same path as
+    /// the UI buttons.
     /// </summary>
     void AccionBotonTeclaEscribeTeclado(string tecla)
     {
         heUtilizadoTeclado = true;
+        borradoMantenido = false;
         AccionBotonTeclaEscribe(tecla);
     }
     
@@ -141,6 +168,37 @@
         {
             textoInput.text = textoInput.text.Remove(textoInput.text.Length - 1);
         }
+    }
+
+    /// <summary>
+    /// Handles the physical Backspace key, once per frame. A press erases one character at once;
+    /// if the key stays down, it erases again after esperaBorradoMantenido and then every
+    /// intervaloBorradoMantenido. Unscaled time keeps it working while the game is paused.
+    /// </summary>
+    void ActualizarBorradoMantenido()
+    {
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            AccionBotonBorrar();
+            borradoMantenido = true;
+            proximoBorrado = Time.unscaledTime + esperaBorradoMantenido;
+            return;
+        }
+
+        if (!Input.GetKey(KeyCode.Backspace))
+        {
+            borradoMantenido = false;
+            return;
+        }
+
+        if (!borradoMantenido || Time.unscaledTime < proximoBorrado)
+        {
+            return;
+        }
+
+        AccionBotonBorrar();
+        // Counted from this frame, so a slow frame erases one character and not a burst.
+        proximoBorrado = Time.unscaledTime + intervaloBorradoMantenido;
     }
 
     /// <summary>
@@ -478,11 +536,7 @@
             AccionBotonTeclaEscribeTeclado("p");
 
         }
-        if (Input.GetKeyDown(KeyCode.Backspace))
-        {
-            AccionBotonBorrar();
-
-        }
+        ActualizarBorradoMantenido();
         // Holding either shift key forces caps on and releasing it forces caps off, which
         // overrides any CapsLock toggle.
         if (Input.GetKeyDown(KeyCode.LeftShift))
